The exercise results list can silently leave out exercises and put others out of order. With "Walking 3" (id 41) and "Walking 34" (id 1), only one of the two gets a row, both in a search and among the favourites. "Running, fast" can also come ahead of plain "Running". An exercise without a row cannot be picked at all, and nothing hints that it is missing. Every exercise that matches or is in use should have its row, ordered by name ignoring case, with equal names ordered by id as text, as now.

The list gets its rows from a SortedList whose key is one string: the upper-cased name, the character U+0001, and the exercise id. The key has two jobs. It decides the order of the rows, and it decides which exercises count as the same one, because assigning to an existing key replaces the value that is already there. MatchExercise builds this key for searches, and ShowFavorites builds the same one inline.

The weak spot is the separator. A SortedList created without a comparer compares strings by the linguistic rules of the current culture, and those rules give a control character like U+0001 no weight. To the list the separator is simply absent, so the name and the id run together into one text. The comment on MatchExercise says that the id keeps two equal names apart, which is true, but the same id can also make two different names look equal.

Take "Walking 3" with id 41 and "Walking 34" with id 1. Under the present code the keys are "WALKING 3", U+0001, "41" and "WALKING 34", U+0001, "1". With the separator ignored, both read as "WALKING 341", so they compare as equal. The second assignment to found[title] overwrites the first, and one exercise disappears. ShowFavorites loses it in the same way through sorted[...]. Names ending in a number are plausible in an exercise catalogue, where speeds and grades are common.

The order suffers from the same cause even when nothing is lost. "Running" with id 7 compares as "RUNNING7", and "Running, fast" with id 9 compares as "RUNNING, FAST9". Punctuation sorts ahead of digits, so the comma beats the 7 and the longer name lands first. Whenever one name is the beginning of another, the id of the shorter one is weighed against the rest of the longer one, which has nothing to do with sorting by name.

The obvious small remedy is to swap U+0001 for a visible character. That cures the lost rows but not the order: with a bar in between, the comma in "RUNNING, FAST|9" is still compared with the bar in "RUNNING|7", and the comma sorts first. Any separator that carries weight takes part in the order, and any separator without weight lets the id leak into the name. One joined string cannot do both jobs well, so I separate them.

For the order I write a small IComparer over the exercises themselves, ExerciseNameOrder. It compares the names ignoring case, and only when they are equal does it compare the ids. "Running" against "Running, fast" is then a plain prefix comparison and the shorter name comes first. "Walking 3" and "Walking 34" differ by name alone, so their ids are never consulted and both keep a row.

I compare the ids as text, since the joined key already treats them that way. Among exercises with the same name, id 10 therefore still comes ahead of id 9. A numeric order might look nicer, but it is a separate wish, and text works without assuming anything about the type of ExerciseId.

The string key cannot go away altogether. The search thread takes a Core.SearchKeyFormatter and hands back a SortedList, so it files matches under whatever string MatchExercise returns. That list is probably created with the default comparison too, in which case a collision there would lose the row before this class ever saw it. The key therefore has to be distinct under linguistic comparison, and this is where the bar belongs: "WALKING 3|41" and "WALKING 34|1" differ at the character after the 3.

A name may itself contain a bar. That does no harm as long as the id does not, because the last bar in the key always marks where the id begins. Ids are most likely plain numbers. The position of a match in the returned list no longer matters either, since its values are put in order again before they are shown.

The searches that run in place need no string key, so they collect matching exercises in an ArrayList. The test for a match moves into IsMatch, which both routes call, so they cannot drift apart on what counts as a match. It keeps the present rule exactly: an exercise without a name never matches, and the upper-cased name must contain the search text. An empty text is still found in every name, so listing everything works as before.

Both routes and the favourites meet in SortByName, which fills a SortedList built on the new comparer. I prefer that to ArrayList.Sort because assigning by key also retains one thing the present code does: if the same exercise turns up twice, with the same name and id, it gets a single row, and the later object wins. A plain sort would show it twice. Whether the source for the favourites can ever repeat an exercise still has to be checked, and this way it makes no difference.

The handling of late results must stay intact. OnSearchFinished still drops anything whose searchObj is not the pending one. Clearing pendingSearch moves into ShowFound, which the in-place search calls directly, so a search answered on the spot still leaves nothing pending. An earlier search still running on the search thread then finds null there and is ignored, as it is today.

Nothing that callers use changes shape. Search and ShowFavorites keep their signatures, and callers such as the search control pass the same arguments as before. What they will notice is that missing exercises appear and that some names change places. The cost is one extra ordering of the matches on the thread that shows them, which should be negligible for a catalogue a person can browse.

A test can pin this down without a window, because the search then runs in place. With "Walking 3" as id 41 and "Walking 34" as id 1, a search for "walking" should give two rows, the shorter name first, and the favourites should do the same when both are in use. A second case with "Running" and "Running, fast" should pin the order, and one with two equal names and different ids should show that both remain. The route through the search thread deserves its own check that the two walking exercises get different keys, since a test without a window never reaches it.

@@ -70,7 +70,8 @@
 
 		/// <summary>
 		/// Searches the catalogue (or the favourites) on the search thread for exercises whose name
-		/// contains the text, ignoring case. The results arrive through the invoker's thread.
+		/// contains the text, ignoring case. The results arrive through the invoker's thread and
+		/// are shown in name order, like the favourites.
 		/// </summary>
 		public void Search(string text, Control invoker)
 		{
@@ -87,14 +88,13 @@
 			{
 				// Listing everything needs no search thread, which runs one search at a time; and
 				// results can only be posted back to a control that has a window. Both run here.
-				SortedList found = new SortedList();
-				foreach (object item in source)
+				ArrayList found = new ArrayList();
+				foreach (App.Model.Exercise exercise in source)
 				{
-					string title = MatchExercise(item, key);
-					if (title != null)
-						found[title] = item;
+					if (IsMatch(exercise, key))
+						found.Add(exercise);
 				}
-				OnSearchFinished(key, found);
+				ShowFound(found);
 				return;
 			}
 			App.Model.AppHost.Searcher.BeginSearch(source.GetEnumerator(), key,
@@ -102,14 +102,25 @@
 		}
 
 		/// <summary>
-		/// The key sorts by name; the id keeps two equal names apart.
+		/// Whether the exercise has a name that contains the search text, given in upper case.
+		/// </summary>
+		static bool IsMatch(App.Model.Exercise exercise, string key)
+		{
+			return exercise.Name != null && exercise.Name.ToUpper().IndexOf(key) >= 0;
+		}
+
+		/// <summary>
+		/// The key the search thread files a match under, or null if the exercise does not match.
+		/// It only has to differ from exercise to exercise; SortByName sees to the order. The
+		/// separator must be a visible character: string comparison by culture skips control
+		/// characters, and then "Walking 3" with id 41 equals "Walking 34" with id 1.
 		/// </summary>
 		static string MatchExercise(object item, object searchObj)
 		{
 			App.Model.Exercise exercise = (App.Model.Exercise) item;
-			if (exercise.Name == null || exercise.Name.ToUpper().IndexOf((string) searchObj) < 0)
+			if (!IsMatch(exercise, (string) searchObj))
 				return null;
-			return exercise.Name.ToUpper() + "\u0001" + exercise.ExerciseId;
+			return exercise.Name.ToUpper() + "|" + exercise.ExerciseId;
 		}
 
 		void OnSearchFinished(object searchObj, SortedList found)
@@ -117,8 +128,28 @@
 			// A later search, or the favourites shown meanwhile, replaces these results.
 			if (searchObj != pendingSearch)
 				return;
+			ShowFound(found.Values);
+		}
+
+		/// <summary>
+		/// Shows the exercises a search found; no search is pending after that.
+		/// </summary>
+		void ShowFound(ICollection exercises)
+		{
 			pendingSearch = null;
-			SetRows(new ArrayList(found.Values), null);
+			SetRows(SortByName(exercises), null);
+		}
+
+		/// <summary>
+		/// The given exercises, all of which have names, in name order. An exercise that is given
+		/// twice, with the same name and id, is returned once.
+		/// </summary>
+		static ArrayList SortByName(ICollection exercises)
+		{
+			SortedList ordered = new SortedList(new ExerciseNameOrder());
+			foreach (App.Model.Exercise exercise in exercises)
+				ordered[exercise] = exercise;
+			return new ArrayList(ordered.Values);
 		}
 
 		/// <summary>
@@ -128,17 +159,17 @@
 		public void ShowFavorites(App.Model.Exercise exercise)
 		{
 			pendingSearch = null;
-			SortedList sorted = new SortedList();
+			ArrayList favorites = new ArrayList();
 			App.Model.Document document = App.Model.AppHost.CurrentDocument;
 			if (document != null)
 			{
 				foreach (App.Model.Exercise e in document.GetExerciseUsage())
 				{
 					if (e.Name != null)
-						sorted[e.Name.ToUpper() + "\u0001" + e.ExerciseId] = e;
+						favorites.Add(e);
 				}
 			}
-			SetRows(new ArrayList(sorted.Values), exercise);
+			SetRows(SortByName(favorites), exercise);
 		}
 
 		/// <summary>
@@ -251,6 +282,24 @@
 		{
 			if (e.KeyCode == Keys.Enter)
 				OnListActivated(sender, e);
+		}
+
+		/// <summary>
+		/// Orders exercises by name, ignoring case, and equal names by the text of their ids. The
+		/// two are compared one after the other: joined in one string, the id of "Running" would
+		/// be compared with the rest of "Running, fast".
+		/// </summary>
+		class ExerciseNameOrder : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				App.Model.Exercise first = (App.Model.Exercise) x;
+				App.Model.Exercise second = (App.Model.Exercise) y;
+				int order = String.Compare(first.Name, second.Name, true);
+				if (order != 0)
+					return order;
+				return String.CompareOrdinal("" + first.ExerciseId, "" + second.ExerciseId);
+			}
 		}
 
 		/// <summary>
